The SignalR startup extensions are hard to read and change. The non-generic AddSignalR does everything in one body: it reads configuration, registers services, builds the default hub options inline inside a null-coalescing expression, and configures the Redis backplane in a nested lambda. SetupSignalrEndpoints hides its default dispatcher options in the same kind of inline expression. The obsolete overload also reaches the real implementation through a second obsolete overload. I want each default to be a small named piece of this class and the public methods to read as a short sequence of steps. Every registration, default and public signature must behave exactly as it does now.

Today the non-generic AddSignalR carries four separate concerns in one method body. It reads the SignalrConfiguration section with a null-forgiving Get. It registers the user id provider, hub manager and connection services. It calls services.AddSignalR with either the caller's hubOptions or a multi-line default lambda. Finally, when Server is set, it attaches a Redis backplane through another nested lambda. The defaults are what makes the method hard to follow. The default hub options sit on the right-hand side of a ?? inside the argument list, so their comments on buffer size and the missed-events filter are indented three levels deep in an expression. They are hard to tell apart from the comment that explains the ?? itself.

SetupSignalrEndpoints<THub> has the same shape on a smaller scale. Inside UseEndpoints, MapHub is given either the caller's configureOptions or an inline lambda that turns on AllowStatefulReconnects. The comment on that lambda is one of the more important facts in the class: a custom configureOptions must turn stateful reconnect on itself. It is buried inside two levels of lambdas.

The cause is the same pattern in both places. Each "default configuration" is written as an anonymous lambda at the point of use, not as a named step. So the public method has to describe both how defaults are chosen and what the defaults contain. I want to separate the two. The public methods keep the choice, which is the "caller's delegate or ours" ??. Private static helpers hold the contents.

I plan four private helpers at the end of the class. ReadSignalrConfiguration holds the section lookup and the comment about the section being required. ConfigureDefaultHubOptions takes the HubOptions and the SignalrConfiguration. It sets EnableDetailedErrors, sets StatefulReconnectBufferSize to 100_000, and adds MissedEventsHubFilter unless MissedEventsDisabled is true. AddRedisBackplane takes the ISignalRServerBuilder and the configuration and returns early when Server is null or empty. ConfigureDefaultDispatcherOptions sets AllowStatefulReconnects. With these, AddSignalR reads as: read config, register services, add SignalR with default options, add backplane, return the builder.

One other approach the code suggests is to fold the caller's delegate and the defaults together, so a custom hubOptions runs after the defaults instead of replacing them. That would change behavior. Today a caller who passes hubOptions deliberately gets no missed-events filter, and the comment says so. The same holds for configureOptions and stateful reconnect. A refactor must not quietly add a filter to hubs that currently run without it. So the ?? stays exactly where it is and only its right-hand side becomes a call. I also considered turning the plain Add registrations into TryAdd to avoid duplicates when the generic overload is called for several DTO types. That changes which implementation wins when a host registered its own service first, so it is out of scope here.

The hub-options default still has to capture signalRConfiguration, so the call becomes a lambda that forwards the options and the captured configuration to the helper. MissedEventsDisabled is therefore still read when SignalR configures HubOptions, not when AddSignalR runs, which is the same timing the current closure has. The dispatcher default needs no captured state, so I pass it as a method group on the right of the ??. An implicit method-group conversion to Action<HttpConnectionDispatcherOptions> is allowed there, just as the lambda was.

For the backplane helper I invert the condition into an early return. That removes one level of nesting around the AddStackExchangeRedis lambda. Inside it, ChannelPrefix, the endpoint from Server and Port, and Password are set from the same properties in the same order. The two comments, about no Server meaning no backplane and about EventKey being the channel prefix, move along with the code they describe.

The obsolete non-generic SetupSignalrEndpoints currently forwards env and loggerFactory to the obsolete generic overload, which drops them and calls the non-obsolete generic one. I point it straight at SetupSignalrEndpoints<UserHub>(app, configureOptions). Overload resolution is unambiguous: the only generic overload taking an IApplicationBuilder followed by an Action<HttpConnectionDispatcherOptions> is the non-obsolete one. This also stops one obsolete member from calling another. Its summary still holds, because env and loggerFactory remain ignored. The obsolete generic overload stays as it is, because external callers may use it.

Edge cases are all about preserving existing behavior. A missing section still yields null, and the NullReferenceException still surfaces when Server or MissedEventsDisabled is read. The comment in ReadSignalrConfiguration is updated to say "afterwards" because it no longer sits directly above those reads. An empty-string Server still means no Redis, because string.IsNullOrEmpty covers both null and "". A caller-supplied hubOptions or configureOptions still replaces the whole default, and the comments at the call sites continue to say so.

Two examples. Take a configuration with an empty Server and MissedEventsDisabled false, with no hubOptions passed. Currently the inline lambda sets detailed errors, buffer 100_000 and the MissedEventsHubFilter, and the Redis block is skipped. With the helpers, ConfigureDefaultHubOptions applies the same three settings and AddRedisBackplane returns at its guard, so the builder returned is configured identically. Now take a configuration with a non-empty Server, some Port, MissedEventsDisabled true, and a caller hubOptions that only sets EnableDetailedErrors to false. Currently that delegate is used alone, with no filter and the framework's own buffer size, and the backplane is added with EventKey as prefix. After the change the same happens, because the ?? still picks the caller's delegate and AddRedisBackplane passes its guard.

Nothing outside this class has to change. Every public signature, generic constraint and default parameter value stays the same. The added members are private, and the top-of-file description of the generic and non-generic AddSignalR remains accurate. No new using directives are needed, since HubOptions, HttpConnectionDispatcherOptions, ISignalRServerBuilder, AddFilter and AddStackExchangeRedis are already in scope through the existing imports.

A test should build a ServiceCollection with an in-memory configuration and call AddSignalR without options. It should then resolve IOptions<HubOptions> and assert EnableDetailedErrors, StatefulReconnectBufferSize of 100_000, and the presence or absence of the filter depending on MissedEventsDisabled. A second case passes a custom hubOptions and asserts the filter is absent. A third sets Server and checks that a Redis options registration exists, while an empty Server leaves none. For endpoints, mapping with no configureOptions should leave AllowStatefulReconnects true on the hub's endpoint metadata.

@@ -61,9 +61,7 @@
     {
         services.AddBackgroundTask();
 
-        // The section must exist. If it is absent, Get returns null, and reading Server or
-        // MissedEventsDisabled below throws NullReferenceException.
-        var signalRConfiguration = configuration.GetSection(SignalrConfiguration.SectionKey).Get<SignalrConfiguration>()!;
+        var signalRConfiguration = ReadSignalrConfiguration(configuration);
         
         // This makes Context.UserIdentifier the NameIdentifier claim, which MissedEventsHubFilter
         // parses as a long.
@@ -78,31 +76,10 @@
 
         // A caller-supplied hubOptions replaces this whole default block, including the
         // missed-events filter and the reconnect buffer size.
-        var signalRService = services.AddSignalR(hubOptions ?? (configure =>
-        {
-            configure.EnableDetailedErrors = true;
-            // This is the buffer size, in bytes, for stateful reconnect. It only matters together
-            // with AllowStatefulReconnects on the mapped endpoint.
-            configure.StatefulReconnectBufferSize = 100_000;
-            if (!signalRConfiguration.MissedEventsDisabled)
-            {
-                configure.AddFilter<MissedEventsHubFilter>();
-            }
-        }));
+        var signalRService = services.AddSignalR(hubOptions ??
+            (configure => ConfigureDefaultHubOptions(configure, signalRConfiguration)));
 
-        // Without a Server value, no Redis backplane is added, and messages reach only clients
-        // connected to this instance.
-        if (!string.IsNullOrEmpty(signalRConfiguration.Server))
-        {
-            signalRService.AddStackExchangeRedis(options =>
-            {
-                // EventKey becomes the Redis channel prefix, which keeps this app's messages apart
-                // from others on the same server.
-                options.Configuration.ChannelPrefix = signalRConfiguration.EventKey;
-                options.Configuration.EndPoints.Add(signalRConfiguration.Server, signalRConfiguration.Port);
-                options.Configuration.Password = signalRConfiguration.Password;
-            });
-        }
+        AddRedisBackplane(signalRService, signalRConfiguration);
         return signalRService;
     }
     
@@ -113,7 +90,7 @@
     public static void SetupSignalrEndpoints(this IApplicationBuilder app, IWebHostEnvironment env,
         ILoggerFactory loggerFactory, Action<HttpConnectionDispatcherOptions> configureOptions = null)
     {
-        SetupSignalrEndpoints<UserHub>(app, env, loggerFactory, configureOptions);
+        SetupSignalrEndpoints<UserHub>(app, configureOptions);
     }
     
     [Obsolete]
@@ -133,12 +110,8 @@
         // UseEndpoints needs UseRouting earlier in the pipeline.
         app.UseEndpoints(endpoints =>
         {
-            endpoints.MapHub<THub>("/signalr", configureOptions ?? (configure =>
-            {
-                // By default, stateful reconnect is allowed. A custom configureOptions replaces
-                // this, so it must enable the option itself if wanted.
-                configure.AllowStatefulReconnects = true;
-            }));
+            // A custom configureOptions replaces the default dispatcher options entirely.
+            endpoints.MapHub<THub>("/signalr", configureOptions ?? ConfigureDefaultDispatcherOptions);
         });
     }
 
@@ -152,4 +125,49 @@
             context.Database.Migrate();
         }
     }
+
+    private static SignalrConfiguration ReadSignalrConfiguration(IConfiguration configuration)
+    {
+        // The section must exist. If it is absent, Get returns null, and reading Server or
+        // MissedEventsDisabled afterwards throws NullReferenceException.
+        return configuration.GetSection(SignalrConfiguration.SectionKey).Get<SignalrConfiguration>()!;
+    }
+
+    private static void ConfigureDefaultHubOptions(HubOptions options, SignalrConfiguration signalRConfiguration)
+    {
+        options.EnableDetailedErrors = true;
+        // This is the buffer size, in bytes, for stateful reconnect. It only matters together
+        // with AllowStatefulReconnects on the mapped endpoint.
+        options.StatefulReconnectBufferSize = 100_000;
+        if (!signalRConfiguration.MissedEventsDisabled)
+        {
+            options.AddFilter<MissedEventsHubFilter>();
+        }
+    }
+
+    private static void AddRedisBackplane(ISignalRServerBuilder signalRService, SignalrConfiguration signalRConfiguration)
+    {
+        // Without a Server value, no Redis backplane is added, and messages reach only clients
+        // connected to this instance.
+        if (string.IsNullOrEmpty(signalRConfiguration.Server))
+        {
+            return;
+        }
+
+        signalRService.AddStackExchangeRedis(options =>
+        {
+            // EventKey becomes the Redis channel prefix, which keeps this app's messages apart
+            // from others on the same server.
+            options.Configuration.ChannelPrefix = signalRConfiguration.EventKey;
+            options.Configuration.EndPoints.Add(signalRConfiguration.Server, signalRConfiguration.Port);
+            options.Configuration.Password = signalRConfiguration.Password;
+        });
+    }
+
+    private static void ConfigureDefaultDispatcherOptions(HttpConnectionDispatcherOptions options)
+    {
+        // By default, stateful reconnect is allowed. A custom configureOptions replaces
+        // this, so it must enable the option itself if wanted.
+        options.AllowStatefulReconnects = true;
+    }
 }
